When a save or an activate/deactivate call on kinship types, guardians, uniform sizes, religions or classes fails with an exception, the service looks up a translated error text. If that lookup fails too, for instance because the same outage hits both, the caller gets a raw exception instead of a result. Someone who has just submitted a record then receives no proper answer. These ten operations should always return a failed result, using the untranslated term "txtOcorreuErro" as the message when no translation can be obtained. The rule should live in one place. Lookups and all other outcomes stay as they are.

The ten write operations here, five saves and five active-state toggles, all have the same shape. Each creates a Retorno, calls the business layer inside a try, copies members across depending on Sucesso, and in the catch sets Sucesso to false and asks DicionarioRepositorio for the term "txtOcorreuErro". Only the business call, the ids given to the dictionary and whether Sucesso is copied on success differ from one to the next.

The weak point is that last step. RetornarTermoTraduzido runs inside the catch block, and nothing protects it. If it throws, the exception leaves the method and the prepared objRetorno, with Sucesso already false, is never returned. The dictionary probably reads from the same database as the business layer, which I infer from the user and company ids it takes. If so, the moment a save throws because the database is unreachable is exactly when the lookup is likely to throw as well.

The saves have a second way to fail there. Four of them read IdEmpresa from the record being saved, as in Parentesco.IdEmpresa, while already handling an exception. If the record arrives as null and the business call throws because of it, the catch block throws again for the same reason. InsertUpdateReligiao escapes this variant because it passes 0 and 0, but it is still exposed to a failing dictionary.

This matters most for writes. A caller of a save or toggle needs to be told that the operation did not report success. That is particularly true of a toggle, where a blind retry may flip the record back if the first call did go through. The test project opens this service through a channel on IServiceWebSports, so an escaping exception would probably arrive there as a fault and not as a Retorno the client can read.

I could wrap each of the ten lookups in its own nested try, but that repeats a subtle rule ten times in blocks that are already near copies of each other. The next write operation would then be likely to copy whichever version its author happened to look at. I prefer one private method, RepassarGravacao, that runs the business call, repackages the answer and deals with both levels of failure. Each public method then states only what is its own: the call, the user id and where the company comes from.

The business call goes in as a Func<Retorno>, and the business object is constructed inside that lambda. This is deliberate. Today the construction happens inside the try, so an exception from a constructor is already turned into a failed result. If I built the object first and handed it to the helper, such an exception would escape, and the change would introduce the very problem it sets out to remove.

The company id also goes in as a delegate, Func<int>, and not as a plain value. With a plain int, Parentesco.IdEmpresa would be read before the business layer runs. A null record would then throw immediately, even where InsertUpdateParentesco might answer it with an orderly failure and its own message. Read lazily, the property is touched only when an exception is being handled, as now, and the read happens inside the guarded lookup.

For the fallback message I use the term key itself, "txtOcorreuErro". A hard-coded Portuguese sentence would read better to some users, but it would put a fixed language into a service whose error texts are meant to be translated. The key is already the identifier for this message, it is the same for everyone, and a client can recognise it. The helper assigns it first and then overwrites it if the dictionary answers, so Mensagem is filled on every exception path.

Take InsertUpdateParentesco with a record whose IdEmpresa is 7, where the business call throws. If the dictionary works, the present code looks up the term for user 0 and company 7 and returns Sucesso false with that translation. The new code makes the same lookup and returns the same thing. If the dictionary throws too, the present code returns nothing and the second exception reaches the caller. The new code returns Sucesso false with Mensagem "txtOcorreuErro" and never assigns Data.

Now take AtivarDesativarTurma(12, 3, 7), where the business layer returns Sucesso false and Mensagem "M". Both versions give Sucesso false and Mensagem "M", and neither copies Data. If it instead returns Sucesso true with a message and some Data, both pass on the Data and the message. The helper keeps Data conditional because the present failure branches never copy it, and I do not want partial data from a failed write to start reaching clients.

There is one small difference between the toggles and the saves to settle. On success the saves copy Sucesso, while the toggles leave it at whatever a new Retorno starts with. The helper always copies it. If a new Retorno starts out successful, as the toggles appear to rely on, the result is identical. That default has to be checked in the Retorno class, but copying the flag explicitly gives the answer the business layer actually reported in either case.

Some details have to survive the move. InsertUpdateResponsavel goes through ProcessoInsertUpdateResponsavel and its Processar method, not a business class, so its lambda keeps that call and the comment explaining it. InsertUpdateReligiao keeps passing 0 for both ids, with its explanation. Public signatures do not change, and no operation is added to the service, so existing callers compile as before. The helper is private and static, since it needs nothing from the instance.

I leave the lookups alone. A failed read can simply be asked again, and their results are typed Retorno<T> values that would need a second, generic helper. That does make some comments inaccurate. The header should say that the writes go through the helper and what happens when the term cannot be found. The summary on the uniform-size toggle describes two branches that no longer sit in that method, and the one on SelectCategoriaTurmaPorId claims that exceptions are handled as in every other method, which from now on holds only for the lookups.

A test should pin four outcomes for at least one save and one toggle: business success, with Data and Mensagem passed on; business failure, with the message passed on and no Data; a business exception with a working dictionary, giving the translated text; and a business exception with a failing dictionary, giving Sucesso false and "txtOcorreuErro". The last one probably needs an environment where the dictionary cannot be reached, since both objects are created directly. A null record passed to a save is a cheaper extra case, and the call must return a Retorno whatever the business layer does with it.

@@ -4,8 +4,10 @@
  * business-layer object, and its answer is repackaged. Every method builds a fresh Retorno and
  * runs the business call inside a try. On success it copies Data, and on failure it copies Sucesso
  * and Mensagem, then returns the result. Any exception is discarded and replaced by a failure
- * whose message is the translated dictionary term "txtOcorreuErro". No fields are shared between
- * the methods, so nothing in this class ties one call to another.
+ * whose message is the translated dictionary term "txtOcorreuErro". The saves and the active-state
+ * toggles do all this through RepassarGravacao, which still answers with a failure when that term
+ * cannot be looked up. No fields are shared between the methods, so nothing in this class ties one
+ * call to another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
 {
     public partial class ServiceWebSports : IServiceWebSports
     {
+        #region Gravação
+        /// <summary>
+        /// Runs a save or an active-state toggle and repackages its answer. Always returns a
+        /// Retorno, even when both the business call and the error text lookup throw. Saves carry
+        /// no user id and pass 0 as IdUsuario.
+        /// </summary>
+        private static Retorno RepassarGravacao(Func<Retorno> Gravacao, int IdUsuario, Func<int> ObterIdEmpresa)
+        {
+            Retorno objRetorno = new Retorno();
+            try
+            {
+                Retorno retBusiness = Gravacao();
+                objRetorno.Sucesso = retBusiness.Sucesso;
+                objRetorno.Mensagem = retBusiness.Mensagem;
+                if (retBusiness.Sucesso)
+                {
+                    objRetorno.Data = retBusiness.Data;
+                }
+            }
+            catch (Exception)
+            {
+                objRetorno.Sucesso = false;
+                // The untranslated term stands unless the lookup below replaces it.
+                objRetorno.Mensagem = "txtOcorreuErro";
+                try
+                {
+                    // The company is read only here, because reading it from the DTO can throw.
+                    objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, ObterIdEmpresa(), "txtOcorreuErro");
+                }
+                catch (Exception)
+                {
+                    // The caller must still learn that the write failed, so the result is
+                    // returned with the untranslated term.
+                }
+            }
+            return objRetorno;
+        }
+        #endregion
+
         #region Parentesco
         /// <summary>
         /// Searches kinship records for a user and company using the free-text CampoBusca, which is
@@ -121,30 +162,9 @@
         /// </summary>
         public Retorno AtivarDesativarParentesco(int Id, int IdUsuario, int IdEmpresa)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                Retorno retBusiness = new ParentescoBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa);
-                if (retBusiness.Sucesso)
-                {
-                    // Unlike the select methods, the message is also copied on success, so the
-                    // caller can show the business layer's confirmation text. Sucesso itself is
-                    // copied only in the failure branch.
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return objRetorno;
+            // Unlike the select methods, the message is also copied on success, so the caller can
+            // show the business layer's confirmation text.
+            return RepassarGravacao(() => new ParentescoBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa), IdUsuario, () => IdEmpresa);
         }
 
         /// <summary>
@@ -153,33 +173,7 @@
         /// </summary>
         public Retorno InsertUpdateParentesco(ParentescoDTO Parentesco)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                Retorno retBusiness = new ParentescoBusiness().InsertUpdateParentesco(Parentesco);
-                if (retBusiness.Sucesso)
-                {
-                    // On success Data, Sucesso and Mensagem are all copied. The caller gets
-                    // whatever the business layer put in Data after the write, together with its
-                    // message.
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                // This method receives no user id, so the error text is looked up with 0 as the
-                // user and the company taken from the DTO being saved.
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Parentesco.IdEmpresa, "txtOcorreuErro");
-            }
-            return objRetorno;
+            return RepassarGravacao(() => new ParentescoBusiness().InsertUpdateParentesco(Parentesco), 0, () => Parentesco.IdEmpresa);
         }
         #endregion
 
@@ -246,27 +240,7 @@
         /// </summary>
         public Retorno AtivarDesativarResponsavel(int Id, int IdUsuario, int IdEmpresa)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                Retorno retBusiness = new ResponsavelBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa);
-                if (retBusiness.Sucesso)
-                {
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return objRetorno;
+            return RepassarGravacao(() => new ResponsavelBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa), IdUsuario, () => IdEmpresa);
         }
 
         /// <summary>
@@ -275,33 +249,9 @@
         /// </summary>
         public Retorno InsertUpdateResponsavel(ResponsavelCadastroDTO Responsavel)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                // The write is delegated to a ProcessoInsertUpdateResponsavel built around the DTO
-                // and run with Processar, rather than to ResponsavelBusiness. Its Retorno is
-                // repackaged the same way as in the other saves.
-                Retorno retBusiness = new ProcessoInsertUpdateResponsavel(Responsavel).Processar();
-                if (retBusiness.Sucesso)
-                {
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                // As with the other saves, user 0 and the DTO's IdEmpresa select the translated
-                // error text.
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Responsavel.IdEmpresa, "txtOcorreuErro");
-            }
-            return objRetorno;
+            // The write is delegated to a ProcessoInsertUpdateResponsavel built around the DTO and
+            // run with Processar, rather than to ResponsavelBusiness.
+            return RepassarGravacao(() => new ProcessoInsertUpdateResponsavel(Responsavel).Processar(), 0, () => Responsavel.IdEmpresa);
         }
         #endregion
 
@@ -391,32 +341,12 @@
         }
 
         /// <summary>
-        /// Toggles a uniform size's active flag. The success branch forwards Data and Mensagem, and
-        /// the failure branch forwards Sucesso and Mensagem.
+        /// Toggles a uniform size's active flag. The business message is forwarded on both
+        /// outcomes, and Data only on success.
         /// </summary>
         public Retorno AtivarDesativarTamanhoUniforme(int Id, int IdUsuario, int IdEmpresa)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                Retorno retBusiness = new TamanhoUniformeBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa);
-                if (retBusiness.Sucesso)
-                {
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return objRetorno;
+            return RepassarGravacao(() => new TamanhoUniformeBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa), IdUsuario, () => IdEmpresa);
         }
 
         /// <summary>
@@ -426,30 +356,7 @@
         /// </summary>
         public Retorno InsertUpdateTamanhoUniforme(TamanhoUniformeDTO TamanhoUniforme)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                Retorno retBusiness = new TamanhoUniformeBusiness().InsertUpdateTamanhoUniforme(TamanhoUniforme);
-                if (retBusiness.Sucesso)
-                {
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                // The error lookup again uses 0 for the user, together with the company of the
-                // record being saved.
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, TamanhoUniforme.IdEmpresa, "txtOcorreuErro");
-            }
-            return objRetorno;
+            return RepassarGravacao(() => new TamanhoUniformeBusiness().InsertUpdateTamanhoUniforme(TamanhoUniforme), 0, () => TamanhoUniforme.IdEmpresa);
         }
         #endregion
 
@@ -542,27 +449,7 @@
         /// </summary>
         public Retorno AtivarDesativarReligiao(int Id, int IdUsuario, int IdEmpresa)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                Retorno retBusiness = new ReligiaoBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa);
-                if (retBusiness.Sucesso)
-                {
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return objRetorno;
+            return RepassarGravacao(() => new ReligiaoBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa), IdUsuario, () => IdEmpresa);
         }
 
         /// <summary>
@@ -571,31 +458,10 @@
         /// </summary>
         public Retorno InsertUpdateReligiao(ReligiaoDTO Religiao)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                Retorno retBusiness = new ReligiaoBusiness().InsertUpdateReligiao(Religiao);
-                if (retBusiness.Sucesso)
-                {
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                // Here both the user and the company passed to the dictionary lookup are 0. The
-                // error text therefore does not depend on the religion's company, unlike the other
-                // saves in this file.
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
-            }
-            return objRetorno;
+            // Here both the user and the company passed to the dictionary lookup are 0. The error
+            // text therefore does not depend on the religion's company, unlike the other saves in
+            // this file.
+            return RepassarGravacao(() => new ReligiaoBusiness().InsertUpdateReligiao(Religiao), 0, () => 0);
         }
         #endregion
 
@@ -748,27 +614,7 @@
         /// </summary>
         public Retorno AtivarDesativarTurma(int Id, int IdUsuario, int IdEmpresa)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                Retorno retBusiness = new TurmaBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa);
-                if (retBusiness.Sucesso)
-                {
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return objRetorno;
+            return RepassarGravacao(() => new TurmaBusiness().AtivarDesativar(Id, IdUsuario, IdEmpresa), IdUsuario, () => IdEmpresa);
         }
 
         /// <summary>
@@ -777,30 +623,7 @@
         /// </summary>
         public Retorno InsertUpdateTurma(CadastroTurmaDTO Turma)
         {
-            Retorno objRetorno = new Retorno();
-            try
-            {
-                Retorno retBusiness = new TurmaBusiness().InsertUpdateTurma(Turma);
-                if (retBusiness.Sucesso)
-                {
-                    objRetorno.Data = retBusiness.Data;
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-                else
-                {
-                    objRetorno.Sucesso = retBusiness.Sucesso;
-                    objRetorno.Mensagem = retBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                objRetorno.Sucesso = false;
-                // The translated error text is keyed by user 0 and the class's IdEmpresa, because
-                // this method takes no user id.
-                objRetorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Turma.IdEmpresa, "txtOcorreuErro");
-            }
-            return objRetorno;
+            return RepassarGravacao(() => new TurmaBusiness().InsertUpdateTurma(Turma), 0, () => Turma.IdEmpresa);
         }
         #endregion
 
@@ -863,7 +686,7 @@
 
         /// <summary>
         /// Loads one class category by Id. Business failures and exceptions are repackaged in the
-        /// same way as in every other method here.
+        /// same way as in every other lookup here.
         /// </summary>
         public Retorno<CategoriaTurmaDTO> SelectCategoriaTurmaPorId(int Id, int IdUsuario, int IdEmpresa)
         {
